The wish effect assumes the furnace is in the scene from start to finish. If a wish is started before the furnace has been found, it fails with an exception. If the furnace disappears while the effect is playing, the steps keep failing, the wish is never sent, and the player's input stays blocked for good.

A wish started without a furnace should simply be ignored, so the player can try again. An effect that loses its furnace midway should end quietly, send no wish request and give input back. With the furnace present, timing and results must stay as they are.

`Start` calls `mAnimation.Play("Take 001")` straight away, and its own comment admits that the lookup made by `Init` must already have succeeded. Nothing enforces that. The lookup is retried until the furnace turns up, so there is probably a short window after the screen opens in which the button works and the furnace is not there yet. The manager passes the player's choice to `DealShangXiangEvent`, which leads here, so an early press ends in an exception.

The second gap is worse. After `Play`, `Start` queues `IsPalyOk` and blocks input with `ForbidOtherOperate(true, false)`. The matching `ForbidOtherOperate(false, false)` sits only at the end of `IsBaoZhaOk`, after every other step has run. Each step touches the furnace or one of its effect objects. If those are destroyed partway, for example by a forced scene change, the step that touches them throws before it can queue its successor. The release is then never reached.

Two cases show the difference. Suppose a wish is started while `mAnimation` is null. Today `Play` throws; with the check, `Start` returns before playing, queuing or blocking anything, and a later press works normally. Now suppose the furnace is destroyed 0.5 seconds after the mist appears. Today `IsXianQiOk` keeps returning false until `TimePass(1.0f)` holds, then throws on `mGoGuangZhu.SetActive(true)`, with input still blocked. With the check, the next poll after the loss sees that the animation is gone, stops the timer, lifts the block and returns true, so the chain ends there.

For the early press I considered queuing the wish until the furnace arrives, since the step mechanism could do that. But I would then have to choose between blocking input for an unknown time and allowing several waiting wishes to pile up. If the furnace never arrived, the first choice would recreate the very lock I want to remove. Ignoring the press is predictable, and nothing has been requested at that point.

For the midway loss I also considered sending the request anyway, because the effect is only decoration. I prefer not to. The request goes out only in the last step, so an interrupted effect has sent nothing yet, and a wish the player never saw complete should probably not be spent. Ending without sending is the safer reading, and the player can start again.

The test has to sit at the top of all five steps, not just the first, because the furnace can vanish during any of the waits. I put it in one helper so that the cleanup is the same everywhere. Testing `mAnimation` covers both situations: it is null before the lookup succeeds, and Unity's own comparison reports a destroyed component as null. The effect objects probably belong to the same furnace and go with it, so I do not test each of them. Stopping the timer is safe even in `IsPalyOk`, before this run has started it, because that step already calls `Stop` ahead of `Start`.

The summary on `ZhaoMuEffect` says that a step which returns true has acted and queued the next one. That stops being the whole truth, so it has to mention the early end. The comment above `Play` also needs to describe the ignored press instead of a precondition left to the caller.

A test should pin down four things. Starting without a furnace throws nothing and leaves input free. Destroying the furnace during each of the five steps releases input and never calls `SendShangXiangMsg`. A fresh start after such an interruption, with a furnace back in place, runs through to the request. And an undisturbed run keeps its waits of 1, 1, 2 and 0.35 seconds after the animation and sends exactly one request.

@@ -753,7 +753,8 @@
 /// <summary>
 /// Lazily created singleton that runs the furnace effect as a chain of steps. Each step returns
 /// false until its condition holds; then it acts, queues the next step through a new LoadCommond
-/// and returns true.
+/// and returns true. A step that finds the furnace gone ends the chain instead: it lifts the input
+/// block and returns true without queuing anything, so no wish is sent.
 /// </summary>
 public class ZhaoMuEffect
 {
@@ -813,7 +814,12 @@
     /// 开始抽奖
     public void Start()
     {
-        // mAnimation comes from TickLoad, so Init's lookup must have succeeded before this plays.
+        // mAnimation comes from TickLoad. Until Init's lookup has succeeded, or after the furnace
+        // was destroyed, there is nothing to play, so the wish is ignored and input stays free.
+        if (mAnimation == null)
+        {
+            return;
+        }
         mAnimation.Play("Take 001");
         // After the animation, the chain runs: mist on, 1 s, light column, 1 s, highlight, 2 s,
         // burst, 0.35 s; then it sends the request. That is about 4.35 s in total.
@@ -822,11 +828,29 @@
     }
 
     /// <summary>
+    /// Checked first by every step of the chain. When the furnace was destroyed during the effect,
+    /// it stops the shared timer, lifts the input block set by Start and returns true.
+    /// </summary>
+    bool StopIfFurnaceGone()
+    {
+        // Unity's == also reports a destroyed component as null.
+        if (mAnimation != null)
+        {
+            return false;
+        }
+        m_Timer.Stop();
+        ForbidOperate.Get().ForbidOtherOperate(false, false);
+        return true;
+    }
+
+    /// <summary>
     /// Waits for the furnace animation to stop before showing the mist and starting the shared
     /// timer.
     /// </summary>
     bool IsPalyOk()
     {
+        if (StopIfFurnaceGone())
+            return true;
         if (mAnimation.isPlaying == true)
             return false;
         mGoXianQi.SetActive(true);
@@ -842,6 +866,8 @@
     /// </summary>
     bool IsXianQiOk()
     {
+        if (StopIfFurnaceGone())
+            return true;
         if (m_Timer.TimePass(1.0f))
         {
             mGoGuangZhu.SetActive(true);
@@ -855,6 +881,8 @@
 
     bool IsGuangZhuOk()
     {
+        if (StopIfFurnaceGone())
+            return true;
         if (m_Timer.TimePass(1.0f))
         {
             mGoGuangZhu.SetActive(false);
@@ -869,6 +897,8 @@
 
     bool IsGaoLiangOk()
     {
+        if (StopIfFurnaceGone())
+            return true;
         if (m_Timer.TimePass(2.0f))
         {
             mGoGaoLiang.SetActive(false);
@@ -887,6 +917,8 @@
     /// </summary>
     bool IsBaoZhaOk()
     {
+        if (StopIfFurnaceGone())
+            return true;
         if (m_Timer.TimePass(0.35f))
         {
             mGoXianQi.SetActive(false);
